When the audio session cache is initialized, stored sessions the server no longer knows are meant to be deleted from the database. Today nobody waits for those deletions. A failure goes unnoticed, and the log still reports every selected session as removed, so the store can silently drift from the server.

Initialization should continue only once each deletion has finished. Both logged counts should reflect what was actually deleted. A session that cannot be deleted should be logged by id, left in the database, and must not stop the other deletions or the initialization. Ordinary session deletion must behave as before.

The cleanup in InitializeAsync picks the stored sessions that the server did not return and calls RemoveAsync for each inside a ForEach. The returned task is assigned to a discard, so the method only starts the deletions and moves straight on. The comment above that line admits as much: the count logged next is of sessions selected for removal, not of sessions removed.

That has two consequences. If a removal faults, the exception sits on a task nobody observes, so no log line names the session. If a removal completes with false, that answer is thrown away as well. In both cases the message still says the sessions were removed from the database, which is the one place an operator would look to find out whether the store matches the server.

There is also a lifetime problem. AudioSessionsService is registered with AddScoped, so an instance lives only as long as its scope. The repository probably shares that scope, although its registration has to be checked. If it does, the scope can be disposed while discarded removals are still running, and they would then fail exactly where nobody is listening. Waiting for them inside InitializeAsync closes that gap for any caller that awaits the method.

Take the example in the existing comment, with server {A,B} and store {B,C}, and suppose the removal of C faults asynchronously. Under the present lines removeAudioSessions holds C, the removal is started and forgotten, and the log says Removed [1]. The summary line then reports 1 cached session, a stored count of 2 minus 1, which is 1, and 2 server sessions. The database still holds both B and C, so two of the logged figures are wrong.

Under the new lines the same input awaits the removal of C, catches the fault and writes an error with the id of C. removedCount stays 0, so the log says Removed [0] and the stored count is 2 minus 0, which is 2. The cached count is still 1 and the server count still 2. C remains in the store, and the log now says so.

A second case covers the false result. With server {B} and store {B,C,D}, let RemoveAsync return true for C and false for D. Today the messages give 2 removed and 1 stored. Afterwards a warning names D, the removed count is 1 and the stored count is 2. If both removals succeed, the figures are 2 and 1, the same as now, so a healthy run logs the same numbers as before.

The shortest remedy would be to await RemoveAsync in a plain loop and stop there. That changes more than it should, because the first failing removal would then throw out of InitializeAsync, and the cache would never be filled because of one leftover row. Today a faulted removal task does not block initialization, and a stale row is no good reason to start doing so. I therefore handle failures per session, inside the loop.

For the same reason the catch in RemoveStaleSessionsAsync takes Exception rather than only AudioSessionException. The repository may well surface errors of the underlying data library that are not wrapped in the project's own types, and a narrower catch would let those abort the initialization. Nothing is hidden by this: every caught exception goes to LogError together with the session id. RemoveAsync is given no cancellation token here, so the broad catch does not swallow a cancellation requested through ct.

Task.WhenAll would also wait for everything, and faster if there are many stale sessions. I prefer one removal at a time. The present ForEach can have several operations in flight on one repository instance, and if that instance sits on a single database context, which is likely but needs confirming, overlapping operations are not allowed. The sequential loop is safe either way, and the number of stale sessions at initialization is probably small.

DeleteSessionLocallyAsync already does the right thing with a false result: it awaits RemoveAsync and logs a warning with the id. Initialization needs the same step, so I move it into RemoveSessionFromStoreAsync, which returns the repository's answer, and let both paths use it. The warning text stays word for word the same. The deletion path also keeps its own catch of AudioSessionException, because the shared method lets exceptions through and leaves the decision about them to its caller.

The counting follows from that boolean. RemoveStaleSessionsAsync increments only on true, and InitializeAsync uses the returned number both in the removal message and in the subtraction for the stored count. I declare removedCount before the emptiness check so that it is 0 when nothing is stale, which gives the same stored count as subtracting an empty list. The removal message still appears only when there was something to remove, and its wording is untouched.

The cost is time. Initialization now lasts as long as the removals do, and a slow database delays the filling of the cache and the message that follows it. I accept that, because whoever reacts to that message then finds a store whose cleanup has been carried through instead of one that is still changing. A row that could not be removed does no lasting harm: the next initialization compares again and retries it if the server still does not know it.

A few comments have to follow. The example with C should say that it stays stored and uncached when its removal fails. The summary of InitializeAsync should state that failed removals are logged and do not stop the initialization, and the class summary should mention the cleanup. The remark about removals not being awaited becomes false and is replaced by one describing what the count now means.

Tests should use a repository whose RemoveAsync completes only when the test lets it, and check that InitializeAsync has not completed before then. Further cases should have one removal throw between two that succeed, expecting all three to be attempted, two counted and initialization to finish, and one returning false, expecting a warning and no increment. For DeleteSessionAsync, a false answer should still produce a single warning about the database and return the session id.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Keeps the session cache, the local store and the audio server in step. Sessions created here go
-/// into all three. One-shot playback sessions never enter the cache.
+/// into all three. One-shot playback sessions never enter the cache. Stored sessions that the server
+/// no longer knows are cleaned out of the store during initialization.
 /// </summary>
 public class AudioSessionsService : IAudioSessionsService
 {
@@ -58,7 +59,9 @@
     #region Public methods
 
     /// <summary>
-    /// Initialize the audio session cache with current sessions.
+    /// Initialize the audio session cache with current sessions. Stored sessions that the server no longer knows are
+    /// removed from the database first. A session that cannot be removed is logged and left in the database, it does
+    /// not stop the initialization.
     /// </summary>
     /// <param name="ct"></param>
     /// <exception cref="AudioSessionException"></exception>
@@ -72,24 +75,27 @@
             // Remove all session that could not be found in AAM Pro
             var storedAudioSessions = await _audioSessionRepository.GetAllAsync();
             // Only sessions known to both the server and the store are cached. With server {A,B}
-            // and store {B,C}, the cache holds {B} and C is dropped from the store. A is neither
-            // cached nor stored.
+            // and store {B,C}, the cache holds {B} and C is removed from the store. If C cannot be
+            // removed it stays stored but uncached, and the next initialization tries again. A is
+            // neither cached nor stored.
             var filteredAudioSessions = aamAudioSessions.Where(s =>
                 storedAudioSessions.Any(t => t.Id.Equals(s.Id))).ToList();
 
             var removeAudioSessions = storedAudioSessions.Where(s =>
                 !aamAudioSessions.Any(t => t.Id.Equals(s.Id))).ToList();
+            var removedCount = 0;
             if (!removeAudioSessions.IsEmpty())
             {
-                // Each removal is started without being awaited, so the count logged next is of
-                // sessions selected for removal.
-                removeAudioSessions.ForEach(session => _ = _audioSessionRepository.RemoveAsync(session.Id));
-                _logger.LogInformation("Removed [{count}] AudioSessions from database, due to they where not found in AAM.", removeAudioSessions.Count);
+                // All removals have finished when this returns, so the count logged next is of
+                // sessions that were really removed from the store.
+                removedCount = await RemoveStaleSessionsAsync(
+                    removeAudioSessions.Select(session => session.Id).ToList());
+                _logger.LogInformation("Removed [{count}] AudioSessions from database, due to they where not found in AAM.", removedCount);
             }
 
-            // The stored count is stored minus removed, that is, stored sessions also found on the
-            // server. With 2 stored and 1 removed it logs 1.
-            _logger.LogInformation("Initialized audio sessions cache with [{count}] sessions, where stored sessions [{storedCount}] and AAM sessions [{AamAudioSessionsCount}].", filteredAudioSessions.Count, storedAudioSessions.Count - removeAudioSessions.Count, aamAudioSessions.Count);
+            // The stored count is stored minus really removed, that is, what is left in the store.
+            // With 2 stored and 1 removed it logs 1. If that removal failed it logs 2.
+            _logger.LogInformation("Initialized audio sessions cache with [{count}] sessions, where stored sessions [{storedCount}] and AAM sessions [{AamAudioSessionsCount}].", filteredAudioSessions.Count, storedAudioSessions.Count - removedCount, aamAudioSessions.Count);
 
             // The cache is filled before the message is published, so consumers reacting to it see
             // the synced sessions.
@@ -392,12 +398,9 @@
                 }
             }
 
-            // Runs for every session, one-shot or not. A false result is logged, not thrown.
-            var removed = await _audioSessionRepository.RemoveAsync(sessionId);
-            if (!removed)
-            {
-                _logger.LogWarning("Could not remove AudioSession with ID: {id} from the database.", sessionId);
-            }
+            // Runs for every session, one-shot or not. A false result has already been logged and
+            // is not thrown.
+            _ = await RemoveSessionFromStoreAsync(sessionId);
         }
         catch (AudioSessionException e)
         {
@@ -421,6 +424,55 @@
         }
         // The cached DTO itself is passed, because the cache removes by instance, not by id.
         return _cache.Remove(audioSession);
+    }
+
+    /// <summary>
+    /// Removes the AudioSession from the database based on the AudioSession id. Logs a warning if the repository
+    /// reports that the session was not removed. Exceptions are left to the caller.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <returns></returns>
+    private async Task<bool> RemoveSessionFromStoreAsync(string sessionId)
+    {
+        var removed = await _audioSessionRepository.RemoveAsync(sessionId);
+        if (!removed)
+        {
+            _logger.LogWarning("Could not remove AudioSession with ID: {id} from the database.", sessionId);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the AudioSessions that the server no longer knows from the database, and waits for every removal to
+    /// finish. Returns the number of sessions that were really removed.
+    /// </summary>
+    /// <param name="sessionIds"></param>
+    /// <returns></returns>
+    private async Task<int> RemoveStaleSessionsAsync(List<string> sessionIds)
+    {
+        var removedCount = 0;
+
+        // One at a time, so the repository never has to handle overlapping removals.
+        foreach (var sessionId in sessionIds)
+        {
+            try
+            {
+                if (await RemoveSessionFromStoreAsync(sessionId))
+                {
+                    removedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover row must not keep the cache from being initialized, whatever the
+                // cause. The session stays stored and is tried again at the next initialization.
+                _logger.LogError(e, "Tried to remove AudioSession with id: {SessionId}, from the database, but failed.",
+                    sessionId);
+            }
+        }
+
+        return removedCount;
     }
 
     /// <summary>
